This form names its slave board in thirteen separate places: once in the constructor and again in each of the twelve unit, range and resolution bindings. If the board is changed in the constructor alone, the page silently reads and writes measurement settings on the old board. The board should be declared once, so the channel and its measurement keys always agree.

Today the constructor passes SLAVEBOARD.SLAVE2 to ChannelForm. The unit, range and resolution bindings for rows m1 to m4 then each build their key as NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05…M_08). The doc comment on the constructor already warns that the base-class argument is not reused. Changing it there alone would move the channel to another board while all twelve measurement offsets stayed on board 2. Nothing in the code ties the two together, so the only safeguard is that comment.

I want one declaration of the board that both the constructor and the offset keys read. A private static readonly SLAVEBOARD field, ChannelBoard, initialised to SLAVEBOARD.SLAVE2, does this. It is static, so it can be used inside the base(...) initializer, where instance members are not allowed. Being static readonly also means I do not depend on SLAVEBOARD being a type that C# accepts as const, although it is probably an enum. I considered turning the four rows into a loop over arrays of controls and measurement IDs. That would restructure the whole method and change how each binding reads, but the drift risk comes only from the repeated board name. I considered a constructor that takes the board as a parameter, but I reject it. The filter, custom filter point, A/B measurement and B channel keys use literal indices 12 to 15, and the sensor type uses a fixed index 3. None of these are derived from the board, so a caller-chosen board would miswire those rows. The board stays fixed for this form; it is simply named once.

Behaviour does not change. The m2 range binding today builds MainNVMem(ID_FS_MEAS_UNIT_RANGE_FACTOR, NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)). Afterwards it builds NVMemOffset_Meas(ChannelBoard, E_MEAID.M_06), and ChannelBoard is SLAVEBOARD.SLAVE2, so the key is identical. The base call likewise still receives SLAVE2 and CHANATTR_ISM. The difference shows only if someone later edits the field. Then the base channel and all twelve offset keys move together, where today only the base channel would move.

Besides the twelve offset arguments, two comments have to change. The constructor's summary would become false, because the base argument and the bindings now share a source. The units comment speaks of "a SLAVE2 measurement ID" and should refer to the form's board instead. The comment before the filter bindings still holds, because those keys keep their literal 12 to 15 indices and I leave them alone. The name ChannelBoard is private and new, and I chose it so it is unlikely to clash with anything ChannelForm declares. That still has to be checked when the project is compiled. Binding order, control wiring and the public constructor signature stay the same.

A test should construct the form and compare the registered bindings before and after. The same count of bindings should appear in the same order. The four unit, four range and four resolution keys should carry SLAVE2 with M_05 to M_08 for m1 to m4. The filter through B-measurement keys should still carry indices 12 to 15.

@@ -18,12 +18,17 @@
     public class Channel2ISM : ChannelForm
     {
         /// <summary>
-        /// The SLAVE2 passed here is not reused by the bindings below, which name SLAVEBOARD.SLAVE2
-        /// again in every NVMemOffset_Meas. Changing the board here alone would leave those
-        /// measurement offsets on board 2.
+        /// Slave board this form addresses. It is passed to ChannelForm and also used for every
+        /// NVMemOffset_Meas key in the bindings below, so the channel and its measurement offsets
+        /// always stay on the same board.
+        /// </summary>
+        private static readonly SLAVEBOARD ChannelBoard = SLAVEBOARD.SLAVE2;
+
+        /// <summary>
+        /// Hands the form's board and the ISM channel attribute to ChannelForm.
         /// </summary>
         public Channel2ISM()
-            : base(SLAVEBOARD.SLAVE2, E_CHANNEL_ATTR.CHANATTR_ISM)
+            : base(ChannelBoard, E_CHANNEL_ATTR.CHANATTR_ISM)
         {
         }
 
@@ -40,37 +45,37 @@
             // overwritten, so no binding is dropped.
             CfgData cfgData = new CfgData3(new UICtrl_ComboBox(this.comboCh1SensorType, new Opt(ComboBoxData.ChannelSetup.SeneorType.SetUI_ComboBox_ISM), new Opt(ComboBoxData.ChannelSetup.SeneorType.SaveUI_ComboBox_ISM)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CHAN_SENSOR, 3));
             this.DataBind(cfgData);
-            // Units map each row to a SLAVE2 measurement ID through NVMemOffset_Meas: m1 to M_05,
-            // m2 to M_06, m3 to M_07 and m4 to M_08. If either the rows or the IDs are reordered,
-            // the other must move with it, or a control will read and write another measurement's
-            // unit.
-            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m1Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+            // Units map each row to a measurement ID on ChannelBoard through NVMemOffset_Meas:
+            // m1 to M_05, m2 to M_06, m3 to M_07 and m4 to M_08. If either the rows or the IDs are
+            // reordered, the other must move with it, or a control will read and write another
+            // measurement's unit.
+            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m1Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_05)));
             this.DataBind(cfgData);
-            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m2Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m2Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_06)));
             this.DataBind(cfgData);
-            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m3Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m3Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_07)));
             this.DataBind(cfgData);
-            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m4Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+            cfgData = new CfgData4(new UICtrl_ComboBox(this.ch1m4Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_08)));
             this.DataBind(cfgData);
             // Range keys use the same M_05 to M_08 offsets as the units, but the field is
             // ID_FS_MEAS_UNIT_RANGE_FACTOR and the binding class is CfgData5 instead of CfgData4.
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m1Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m1Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_05)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m2Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m2Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_06)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m3Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m3Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_07)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m4Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m4Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_08)));
             this.DataBind(cfgData);
             // Resolution follows the same row-to-offset mapping as range and units, under the
             // ID_FS_MEAS_RESOLUTION field.
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m1Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m1Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_05)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m2Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m2Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_06)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m3Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m3Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_07)));
             this.DataBind(cfgData);
-            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m4Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+            cfgData = new CfgData5(new UICtrl_ComboBox(this.ch1m4Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(ChannelBoard, E_MEAID.M_08)));
             this.DataBind(cfgData);
             // From here on, keys use literal indices 12 to 15 instead of NVMemOffset_Meas, so m1
             // is index 12 and m4 is index 15. The filter combo is built from the Filter type
